The six child value types that ContentSerializer handles are identified only by bare numbers from 0 to 5. Those numbers are repeated in three name maps and three switches spread over reading, writing and creating. Nothing says which number means which type, so a slip in one place would compile and pair a name with the wrong type. Make the numbering explicit and stated once, keep the three name maps together where they can be compared, and leave the three methods with only their own work. Reading, writing, creation and the shared maps must behave exactly as they do today.

The class deals with six child value types: ElementMargins, BulletFormat, GradientFill, ColorScheme3, FontFormat and AlignmentFormat. In each of ReadContent, WriteXml and CreateChild, a name is turned into an integer through a dictionary, and a switch on that integer picks the type. The integers are plain literals, 0 to 5, and their meaning can only be recovered by reading the case bodies.

That makes six places that have to agree with each other: three blocks filling a map and three switches. The agreement is purely by convention. If someone reorders the entries of the write map and gives 2 to the name that should have 3, the compiler has no objection, and WriteXml asks a stored ColorScheme3 for a GradientFill. What GetValue does with a wrong type has to be checked in ChildElement, but neither a failure nor an empty result is acceptable there.

The second awkwardness is where the maps live. Each one is filled in the middle of the method that uses it, several levels deep, so the lookup that matters is pushed below a block of setup. In ReadContent this setup sits inside the loop over child nodes, and the step that handles a miss, which is the subtle part, comes only after it. Comparing the three maps means scrolling between three methods.

So I want two things that belong together: a name for each number, declared once, and the three map builders side by side next to those names. A map entry then says MarginsChild or FontChild, and the matching switch label says the same word directly above the type it handles. A mismatch becomes something a reviewer can see instead of something to be counted out.

For the names I choose private int constants over an enum. The maps are stored in fields on AttributeNames that accept a Dictionary of string to int, and I don't want to change the type of shared fields from here. An enum would need a cast on every map entry and another before every switch, which is eighteen casts in the builders alone. Constants fit the dictionaries as they are and are legal as case labels, which static readonly fields would not be. If two of them were ever given the same value, the switches would stop compiling, which is a welcome check.

A tempting further step is one builder shared by all three maps, since the blocks look so alike. I decide against it. The reading entries are looked up with 0 as the second argument, the writing entries with 6 and the creating entries with 16, and each entry makes its own LookupString call. Folding them together would assume that the three sets of names are interchangeable, and nothing in this class promises that. Keeping three builders, each with its own calls carried over exactly, makes no such claim. The same caution rules out sharing one map between the three operations.

I also consider replacing the integers with delegates, so that a map leads straight from a name to the code that reads or writes the type. It would do away with the switches, but it needs differently typed shared fields and three delegate shapes, one each for reading, writing and creating. For six types that is more machinery than the problem deserves, and it would reach beyond this class.

Each builder keeps the laziness of the present code. It tests its field on AttributeNames for null, fills a local dictionary, assigns the field only when all six entries are in, and returns the field. The order matters: assigning before filling would let another thread see a half-filled map. Today's code assigns last, and I keep that. As now, two threads arriving together may each build a map, and one assignment overwrites the other with equal content.

The moment of building stays the same as well. ReadContent reaches for its map only when it has an element name, WriteXml only when the stored item has one, and CreateChild only inside its check that name is not null. The calls to the builders sit in exactly those positions, so a null name passed to CreateChild still builds nothing. The builders can be static because they touch only AttributeNames and LookupString, which are already used through their type names.

Take a child whose name the read map gives 4. Today TryGetValue puts 4 in index, and case 4 stores a FontFormat made from the reader. Afterwards the map hands out FontChild, which is 4, and the label FontChild leads to the same Create call with the same arguments. On the writing side, a stored item whose name maps to 0 goes through WriteElement today, and MarginsChild, also 0, goes through WriteElement too. That difference from the other five, which use WriteXml, is deliberate as far as the code says, so it stays.

Now take a name that is in none of the maps. In ReadContent, TryGetValue returns false and leaves 0 in index, which would select the margins case, so the code resets it to -1 to reach the skip branch. That reset stays where it is, because MarginsChild is still 0 and the trap is still there. I leave the -1 as a literal: it is not a child type, it never enters a map, and its comment already explains it. In WriteXml a miss still means that the switch is not entered, and in CreateChild a miss still passes over the switch.

Some comments have to follow the code. The remarks about lazy building and about the separate write map belong with the builders, so they move there in substance. The remark in WriteXml that starts with "Case 0" would point at a label that no longer reads that way, so it should speak of margins instead. A short comment above the constants should say who hands the numbers out and who acts on them, because that link is the whole point.

Nothing changes for callers. The constants and builders are private, the signatures of the three methods stay as they are, and the maps keep their place on AttributeNames with the same keys and the same values. If other code reads those shared maps, it finds the numbers it finds today, which is why I keep 0 to 5 in their present order and don't renumber anything.

A test should pin the behaviour rather than the names. For each of the six types, it should create a child through the handler and check that the returned item holds a value of the expected type, then write it and read it back, checking the type again. A name that no map contains should be skipped on reading without disturbing a recognized sibling before it, which guards the reset to -1. One more case should write margins, since that is the only type with its own write call. Running the six types in one process also covers both the first use of each map and its reuse.

@@ -24,6 +24,67 @@
 	/// </summary>
 	private ChildElement.ElementHandler itemsHandler;
 
+	// Each recognized child type has one number. The three name maps below hand these numbers
+	// out, and the switches in ReadContent, WriteXml and CreateChild act on them.
+	private const int MarginsChild = 0;
+	private const int BulletChild = 1;
+	private const int GradientFillChild = 2;
+	private const int ColorSchemeChild = 3;
+	private const int FontChild = 4;
+	private const int AlignmentChild = 5;
+
+	// Each map is built once, on first use, and kept on AttributeNames, where every instance
+	// shares it. This one is keyed by the element names that ReadContent recognizes.
+	private static Dictionary<string, int> GetReadMap()
+	{
+		if (AttributeNames.ContentReadMap == null)
+		{
+			Dictionary<string, int> map = new Dictionary<string, int>(6);
+			map.Add(TextLineFormatCollection.LookupString("", 0), MarginsChild);
+			map.Add(TextLineFormatCollection.LookupString("", 0), BulletChild);
+			map.Add(TextLineFormatCollection.LookupString("", 0), GradientFillChild);
+			map.Add(TextLineFormatCollection.LookupString("", 0), ColorSchemeChild);
+			map.Add(TextLineFormatCollection.LookupString("", 0), FontChild);
+			map.Add(TextLineFormatCollection.LookupString("", 0), AlignmentChild);
+			AttributeNames.ContentReadMap = map;
+		}
+		return AttributeNames.ContentReadMap;
+	}
+
+	// Used by WriteXml and keyed by the stored item's name.
+	private static Dictionary<string, int> GetWriteMap()
+	{
+		if (AttributeNames.ContentWriteMap == null)
+		{
+			Dictionary<string, int> map = new Dictionary<string, int>(6);
+			map.Add(TextLineFormatCollection.LookupString("", 6), MarginsChild);
+			map.Add(TextLineFormatCollection.LookupString("", 6), BulletChild);
+			map.Add(TextLineFormatCollection.LookupString("", 6), GradientFillChild);
+			map.Add(TextLineFormatCollection.LookupString("", 6), ColorSchemeChild);
+			map.Add(TextLineFormatCollection.LookupString("", 6), FontChild);
+			map.Add(TextLineFormatCollection.LookupString("", 6), AlignmentChild);
+			AttributeNames.ContentWriteMap = map;
+		}
+		return AttributeNames.ContentWriteMap;
+	}
+
+	// Used by CreateChild and keyed by the name its caller passes.
+	private static Dictionary<string, int> GetCreateMap()
+	{
+		if (AttributeNames.ContentCreateMap == null)
+		{
+			Dictionary<string, int> map = new Dictionary<string, int>(6);
+			map.Add(TextLineFormatCollection.LookupString("", 16), MarginsChild);
+			map.Add(TextLineFormatCollection.LookupString("", 16), BulletChild);
+			map.Add(TextLineFormatCollection.LookupString("", 16), GradientFillChild);
+			map.Add(TextLineFormatCollection.LookupString("", 16), ColorSchemeChild);
+			map.Add(TextLineFormatCollection.LookupString("", 16), FontChild);
+			map.Add(TextLineFormatCollection.LookupString("", 16), AlignmentChild);
+			AttributeNames.ContentCreateMap = map;
+		}
+		return AttributeNames.ContentCreateMap;
+	}
+
 	protected override void ReadContent(XmlReader reader)
 	{
 		// The name is captured before any Read so the loop can recognize this element's own
@@ -62,20 +123,7 @@
 			int index = -1;
 			if (elementName != null)
 			{
-				// The map is built once, on first use, and kept on AttributeNames, where every
-				// instance shares it.
-				if (AttributeNames.ContentReadMap == null)
-				{
-					Dictionary<string, int> map = new Dictionary<string, int>(6);
-					map.Add(TextLineFormatCollection.LookupString("", 0), 0);
-					map.Add(TextLineFormatCollection.LookupString("", 0), 1);
-					map.Add(TextLineFormatCollection.LookupString("", 0), 2);
-					map.Add(TextLineFormatCollection.LookupString("", 0), 3);
-					map.Add(TextLineFormatCollection.LookupString("", 0), 4);
-					map.Add(TextLineFormatCollection.LookupString("", 0), 5);
-					AttributeNames.ContentReadMap = map;
-				}
-				if (!AttributeNames.ContentReadMap.TryGetValue(elementName, out index))
+				if (!GetReadMap().TryGetValue(elementName, out index))
 				{
 					// TryGetValue leaves index at 0 on a miss, which would select the first case.
 					// Resetting it to -1 sends unknown names to the skip branch.
@@ -87,22 +135,22 @@
 			// item, so if several recognized children appear, the last one wins.
 			switch (index)
 			{
-				case 0:
+				case MarginsChild:
 					item = ChildElement.Create<ElementMargins>(TextLineFormatCollection.LookupString("", 0), new ElementMargins(reader));
 					break;
-				case 1:
+				case BulletChild:
 					item = ChildElement.Create<BulletFormat>(TextLineFormatCollection.LookupString("", 0), new BulletFormat(reader));
 					break;
-				case 2:
+				case GradientFillChild:
 					item = ChildElement.Create<GradientFill>(TextLineFormatCollection.LookupString("", 0), new GradientFill(reader));
 					break;
-				case 3:
+				case ColorSchemeChild:
 					item = ChildElement.Create<ColorScheme3>(TextLineFormatCollection.LookupString("", 0), new ColorScheme3(reader));
 					break;
-				case 4:
+				case FontChild:
 					item = ChildElement.Create<FontFormat>(TextLineFormatCollection.LookupString("", 0), new FontFormat(reader));
 					break;
-				case 5:
+				case AlignmentChild:
 					item = ChildElement.Create<AlignmentFormat>(TextLineFormatCollection.LookupString("", 0), new AlignmentFormat(reader));
 					break;
 				default:
@@ -150,42 +198,29 @@
 			string elementName = item.GetName();
 			if (elementName != null)
 			{
-				// A separate map is used for writing, built lazily in the same way and keyed by
-				// the stored item's name.
-				if (AttributeNames.ContentWriteMap == null)
-				{
-					Dictionary<string, int> map = new Dictionary<string, int>(6);
-					map.Add(TextLineFormatCollection.LookupString("", 6), 0);
-					map.Add(TextLineFormatCollection.LookupString("", 6), 1);
-					map.Add(TextLineFormatCollection.LookupString("", 6), 2);
-					map.Add(TextLineFormatCollection.LookupString("", 6), 3);
-					map.Add(TextLineFormatCollection.LookupString("", 6), 4);
-					map.Add(TextLineFormatCollection.LookupString("", 6), 5);
-					AttributeNames.ContentWriteMap = map;
-				}
 				int index;
-				if (AttributeNames.ContentWriteMap.TryGetValue(elementName, out index))
+				if (GetWriteMap().TryGetValue(elementName, out index))
 				{
 					switch (index)
 					{
-						case 0:
-							// Case 0 calls WriteElement rather than WriteXml; in every case the
+						case MarginsChild:
+							// Margins use WriteElement rather than WriteXml; in every case the
 							// value is written under the name stored with it.
 							item.GetValue<ElementMargins>().WriteElement(TextLineFormatCollection.LookupString("", 6), writer, item.GetName());
 							break;
-						case 1:
+						case BulletChild:
 							item.GetValue<BulletFormat>().WriteXml(TextLineFormatCollection.LookupString("", 6), writer, item.GetName());
 							break;
-						case 2:
+						case GradientFillChild:
 							item.GetValue<GradientFill>().WriteXml(TextLineFormatCollection.LookupString("", 6), writer, item.GetName());
 							break;
-						case 3:
+						case ColorSchemeChild:
 							item.GetValue<ColorScheme3>().WriteXml(TextLineFormatCollection.LookupString("", 6), writer, item.GetName());
 							break;
-						case 4:
+						case FontChild:
 							item.GetValue<FontFormat>().WriteXml(TextLineFormatCollection.LookupString("", 6), writer, item.GetName());
 							break;
-						case 5:
+						case AlignmentChild:
 							item.GetValue<AlignmentFormat>().WriteXml(TextLineFormatCollection.LookupString("", 6), writer, item.GetName());
 							break;
 					}
@@ -210,39 +245,28 @@
 		}
 		if (name != null)
 		{
-			if (AttributeNames.ContentCreateMap == null)
-			{
-				Dictionary<string, int> map = new Dictionary<string, int>(6);
-				map.Add(TextLineFormatCollection.LookupString("", 16), 0);
-				map.Add(TextLineFormatCollection.LookupString("", 16), 1);
-				map.Add(TextLineFormatCollection.LookupString("", 16), 2);
-				map.Add(TextLineFormatCollection.LookupString("", 16), 3);
-				map.Add(TextLineFormatCollection.LookupString("", 16), 4);
-				map.Add(TextLineFormatCollection.LookupString("", 16), 5);
-				AttributeNames.ContentCreateMap = map;
-			}
 			int index;
 			// The new empty value is stored in item and also returned so the caller can fill it.
-			if (AttributeNames.ContentCreateMap.TryGetValue(name, out index))
+			if (GetCreateMap().TryGetValue(name, out index))
 			{
 				switch (index)
 				{
-					case 0:
+					case MarginsChild:
 						item = ChildElement.Create<ElementMargins>(TextLineFormatCollection.LookupString("", 16), new ElementMargins());
 						return item;
-					case 1:
+					case BulletChild:
 						item = ChildElement.Create<BulletFormat>(TextLineFormatCollection.LookupString("", 16), new BulletFormat());
 						return item;
-					case 2:
+					case GradientFillChild:
 						item = ChildElement.Create<GradientFill>(TextLineFormatCollection.LookupString("", 16), new GradientFill());
 						return item;
-					case 3:
+					case ColorSchemeChild:
 						item = ChildElement.Create<ColorScheme3>(TextLineFormatCollection.LookupString("", 16), new ColorScheme3());
 						return item;
-					case 4:
+					case FontChild:
 						item = ChildElement.Create<FontFormat>(TextLineFormatCollection.LookupString("", 16), new FontFormat());
 						return item;
-					case 5:
+					case AlignmentChild:
 						item = ChildElement.Create<AlignmentFormat>(TextLineFormatCollection.LookupString("", 16), new AlignmentFormat());
 						return item;
 				}
